The draggable checks on views can only test against the exact edges of a container or of the visible screen. A panel that should stay a few pixels clear of the edge, or that may hang slightly over it, cannot be described, so callers would have to redo the rectangle arithmetic themselves. Let all six checks, container and screen alike, optionally take a distance in pixels: positive keeps the view that far inside the edges, negative lets it go that far past them. If the distance leaves no room inside, the answer is false. Existing calls must behave exactly as before.

The draggable checks answer whether a view is still acceptably placed, either inside another view or on the visible screen. Each public check builds two screen-coordinate rectangles and hands them to a private comparison that takes exactly those two. Nothing in that path carries a tolerance, so the only boundary a caller can ask about is the container's real edge.

That is narrow for dragging. A floating panel often needs a little clearance from the edge, and just as often it may overshoot slightly before it counts as out. The comment above the region speaks of a view being draggable to the edge of the panel, and with the present signatures the literal edge is the only option. A caller wanting anything else has to fetch both rectangles, adjust one and repeat the comparison, which duplicates what these helpers are for.

I want one signed number in pixels. Pixels fit because the rectangles come from screen locations plus Width and Height, so no conversion is involved. A positive value moves the container's edges inward and a negative value moves them outward. One sign convention covers both clearance and overhang, and it means the same thing whichever of the three comparisons is used.

The adjustment belongs on the container rectangle, not the view rectangle. Growing the view by the margin would work for the fully-inside test, but it leaves the centre where it was, so the centre test would ignore the margin altogether. It would also push the overlap test the wrong way, since a larger view overlaps more easily. Shrinking the container makes every comparison stricter for a positive margin and looser for a negative one, and the private comparisons keep their logic as it stands.

I prefer overloads to a default value on the existing methods. The current signatures stay as they are, so already compiled code still binds to them and passing one of them as a delegate still works. I also don't route the old methods through the new ones with a margin of zero, because the new ones need a check for an empty area that the old ones lack, and that could alter an existing answer.

That check exists because of the overlap comparison. Intersects only compares opposite edges and does not care whether the container has any area. Take a container of Rect(0, 0, 100, 100) and a margin of 60. The adjusted rectangle is Rect(60, 60, 40, 40), which is inside out. A view covering Rect(0, 0, 100, 100) would still pass, since 60 is less than 100 and 0 is less than 40 on both axes. Reporting an overlap with a region that doesn't exist is plainly wrong, so the new overloads return false once IsEmpty is true for the adjusted rectangle.

I apply the same rule to all three comparisons and not only to the overlap one. The comment on the fully-inside comparison says Contains already returns false for an empty container, so there the check changes nothing. For the centre it settles the case where the margin is exactly half the container's size and only a point remains. One could argue that a centre sitting on that point is acceptable, but a single rule, no area means no, is easier to document and to rely on.

Two examples show the effect. With a container of Rect(0, 0, 100, 100) and a view at Rect(-4, 20, 46, 50), the present full check is false because the view's left edge is 4 pixels outside. With a margin of -5 the area becomes Rect(-5, -5, 105, 105), -5 is not greater than -4, the other edges fit, and the answer is true. A margin of -3 still gives false.

For the overlap check, a view at Rect(95, 0, 145, 30) against the same container passes today with only 5 pixels left inside. With a margin of 10 the area is Rect(10, 10, 90, 90), and 95 is not less than 90, so the view counts as outside. That is handy for keeping enough of a panel on screen to grab it again. Because the comparison is strict, a view that just touches the adjusted edge is outside too, in line with how the comparison already treats shared edges.

A margin of zero matches the plain call whenever the container has some area. It can differ for a container without any, say one that has not been laid out: the plain overlap check may say true when a view straddles that point, whereas the overload says false. A negative margin on such a container produces a small real area around its position. I accept both, as they follow directly from the rule, and the comment in the region states what happens when no area is left.

Evaluation order deserves some care as well. The existing screen checks compute the view's own location rectangle before asking for the screen bounds. I keep that order in the overloads by fetching the view rectangle first, into its own local, before the container side. This way a bad view argument surfaces at the same step as it does in the plain checks, and it can't slip through as a quiet false merely because the area happened to be empty.

The rectangle adjustment sits in one private helper beside the other geometry code. It returns a new Rect and leaves its input alone, using the same four-value constructor that the location rectangle is built with. It deliberately does not clamp or reject an oversized margin, since the callers decide what an empty result means. The overview comment at the top should mention the margin, and the remark on the overlap comparison should say why emptiness is checked beforehand, otherwise the check looks redundant to the next reader.

Tests should pin the sign convention first, using the two example views above with and without the margin. Then they should cover a view lying exactly on the adjusted edge, which is in for the full check and out for the overlap check. The oversized case needs its own test with a margin of 50 and one of 60 on a container 100 pixels square, expecting false from all three comparisons. Finally, the screen variants need at least one case each, because they take their container from the visible display frame and not from a second view.

@@ -3,7 +3,8 @@
  * the ContextWrapper chain with a step limit so an unusual chain can't loop forever. The geometry
  * methods build screen-coordinate rectangles, and the draggable checks compare a view's rectangle
  * with a container view's rectangle or with the visible display frame in three ways: fully inside,
- * center inside, or overlapping.
+ * center inside, or overlapping. Each check can also take a margin in pixels that moves the
+ * container's edges inward, or outward when it is negative, before the comparison.
  */
 using System;
 
@@ -76,6 +77,21 @@
 			return new Rect(viewBounds[0], viewBounds[1], viewBounds[0] + view.Width, viewBounds[1] + view.Height);
 		}
 
+		/// <summary>
+		/// Moves every edge of the rectangle inward by the margin, or outward when it is negative.
+		/// The result is empty or inverted when the margin uses up the whole rectangle.
+		/// </summary>
+		private static Rect GetInsetRect(Rect rect, int edgeMargin)
+		{
+			// Example: Rect(0, 0, 100, 100) gives Rect(10, 10, 90, 90) for a margin of 10 and
+			// Rect(-5, -5, 105, 105) for a margin of -5.
+			return new Rect(
+				rect.Left + edgeMargin,
+				rect.Top + edgeMargin,
+				rect.Right - edgeMargin,
+				rect.Bottom - edgeMargin);
+		}
+
 		public static Rect GetScreenBounds(this View view)
 		{
 			var screenRect = new Rect();
@@ -87,6 +103,9 @@
 
 		// What conditions are required for view within a view (ie. Panel) to be considered 
 		// fully draggable to the edge of the panel.
+		// The overloads with an edge margin take pixels. A positive margin moves the container's
+		// edges inward, a negative one moves them outward. If no area is left inside the margin,
+		// they all return false.
 		#region Draggable Check methods.
 
 		public static bool IsFullyWithinBounds(this View view, View container)
@@ -104,6 +123,38 @@
 			return IsMarginallyWithinBounds(view.GetScreenLocationRect(), container.GetScreenLocationRect());
 		}
 
+		/// <summary>
+		/// Checks that the whole view stays at least the margin inside the container's edges, or
+		/// goes at most that far past them when the margin is negative.
+		/// </summary>
+		public static bool IsFullyWithinBounds(this View view, View container, int edgeMargin)
+		{
+			var viewRect = view.GetScreenLocationRect();
+			var area = GetInsetRect(container.GetScreenLocationRect(), edgeMargin);
+			return !area.IsEmpty && IsFullyWithinBounds(viewRect, area);
+		}
+
+		/// <summary>
+		/// Checks the view's center against the container's edges after moving them by the margin.
+		/// </summary>
+		public static bool IsCenterWithinBounds(this View view, View container, int edgeMargin)
+		{
+			var viewRect = view.GetScreenLocationRect();
+			var area = GetInsetRect(container.GetScreenLocationRect(), edgeMargin);
+			return !area.IsEmpty && IsCenterWithinBounds(viewRect, area);
+		}
+
+		/// <summary>
+		/// Checks that some part of the view overlaps the container after moving the container's
+		/// edges by the margin.
+		/// </summary>
+		public static bool IsMarginallyWithinBounds(this View view, View container, int edgeMargin)
+		{
+			var viewRect = view.GetScreenLocationRect();
+			var area = GetInsetRect(container.GetScreenLocationRect(), edgeMargin);
+			return !area.IsEmpty && IsMarginallyWithinBounds(viewRect, area);
+		}
+
 		public static bool IsFullyWithinScreenBounds(this View view)
 		{
 			return IsFullyWithinBounds(view.GetScreenLocationRect(), view.GetScreenBounds());
@@ -117,6 +168,39 @@
 		public static bool IsMarginallyWithinScreenBounds(this View view)
 		{
 			return IsMarginallyWithinBounds(view.GetScreenLocationRect(), view.GetScreenBounds());
+		}
+
+		/// <summary>
+		/// Checks that the whole view stays at least the margin inside the visible display frame,
+		/// or goes at most that far past it when the margin is negative.
+		/// </summary>
+		public static bool IsFullyWithinScreenBounds(this View view, int edgeMargin)
+		{
+			var viewRect = view.GetScreenLocationRect();
+			var area = GetInsetRect(view.GetScreenBounds(), edgeMargin);
+			return !area.IsEmpty && IsFullyWithinBounds(viewRect, area);
+		}
+
+		/// <summary>
+		/// Checks the view's center against the visible display frame after moving the frame's
+		/// edges by the margin.
+		/// </summary>
+		public static bool IsCenterWithinScreenBounds(this View view, int edgeMargin)
+		{
+			var viewRect = view.GetScreenLocationRect();
+			var area = GetInsetRect(view.GetScreenBounds(), edgeMargin);
+			return !area.IsEmpty && IsCenterWithinBounds(viewRect, area);
+		}
+
+		/// <summary>
+		/// Checks that some part of the view overlaps the visible display frame after moving the
+		/// frame's edges by the margin.
+		/// </summary>
+		public static bool IsMarginallyWithinScreenBounds(this View view, int edgeMargin)
+		{
+			var viewRect = view.GetScreenLocationRect();
+			var area = GetInsetRect(view.GetScreenBounds(), edgeMargin);
+			return !area.IsEmpty && IsMarginallyWithinBounds(viewRect, area);
 		}
 
 		private static bool IsFullyWithinBounds(Rect viewRect, Rect containerRect)
@@ -136,7 +220,8 @@
 		private static bool IsMarginallyWithinBounds(Rect viewRect, Rect containerRect)
 		{
 			// Intersects needs a positive overlap, so rectangles that only share an edge count as
-			// outside.
+			// outside. It does not check for an empty container, so the overloads with a margin do
+			// that first.
 			return containerRect.Intersects(viewRect.Left, viewRect.Top, viewRect.Right, viewRect.Bottom);
 		}
 
